Tuning where a player triggers a town NPC is guesswork, because the scene view shows neither the NPC's reach nor the viewpoint used when talking to it. When an NPC is selected in the editor, show its interaction range, whether the player is standing inside or its prompt is up, and where its viewpoint sits and faces. The game itself must behave as before.

The NPC carries what decides an encounter as plain fields: a `_colliderRadius`, the `_standInside` and `_isUiShowing` flags, and a `_viewpoint` object. None of it has any shape in the scene view. The component is attached from code with `AddComponent`, and the manager then assigns the viewpoint, so there is no prefab on which someone could line these things up beforehand. Whoever places NPCs has to walk the player around and infer where the edge lies.

Unity already has a hook for this, `OnDrawGizmosSelected`, which draws only for the selection and so keeps a town full of NPCs uncluttered. Drawing for every NPC all the time would bury the map in overlapping spheres. Adding a real trigger collider would also make the range visible, but it would put a new physics object in the world, and the manager tests the distance itself. A drawing that only reads the fields cannot disturb any of that.

For the range I want a wire sphere centred on `transform.position` with `_colliderRadius` as its radius. Its colour carries the state: green when `_standInside` is set, cyan when only `_isUiShowing` is set, yellow otherwise. Those two flags matter because the manager skips the sky ladder prompt while either is true, so a colour other than yellow explains why walking up does nothing. Take an NPC at (10, 0, 5) with a radius of 2. Selecting it today draws nothing from this component. With the change a yellow sphere reaches x = 12 on that axis, and it turns green once `_standInside` becomes true. If both flags are true it stays green, since standing inside is checked first.

The viewpoint gets a small magenta sphere of radius 0.2 at its position and a ray 1.5 units long along its forward direction. The manager hands this transform to its look-at step, so its facing probably matters as much as its place, and a bare dot would not show a viewpoint turned the wrong way. Some NPCs may never be given one, and the object can be destroyed before the NPC is, so that part is drawn only when `_viewpoint` is not null. The range is drawn either way.

The sphere is honest only if the manager measures a full three-dimensional distance from the NPC's position; if it flattens the height, the sphere is still right at ground level but not above it, and that still has to be checked. The sky ladder also requires `_inNavmesh`, which the colours leave out because other NPCs may never use that flag. Gizmos do not lend themselves to unit tests, so I would check by eye in play mode: select an NPC with and without a viewpoint, change the radius in the inspector, and toggle each flag alone and then both. `SetTitleDisplay` keeps its body, and the new method writes to no field of the NPC.

@@ -9,6 +9,8 @@
 {
     private const float TitleHeight = 3.5f;
     private const int DetailUserData = 3001;
+    private const float ViewpointGizmoSize = 0.2f;
+    private const float ViewpointGizmoLength = 1.5f;
 
     public WS3dNpcInfo _npcInfo;
     public GameObject _viewpoint;
@@ -87,4 +89,33 @@
             NGUITools.SetActive(_title.gameObject, show);
         }
     }
+
+    /// <summary>
+    /// Shows the range and the viewpoint of the selected NPC in the scene view. The range is green
+    /// while the player stands inside, cyan while the prompt is up, and yellow otherwise.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_standInside)
+        {
+            Gizmos.color = Color.green;
+        }
+        else if (_isUiShowing)
+        {
+            Gizmos.color = Color.cyan;
+        }
+        else
+        {
+            Gizmos.color = Color.yellow;
+        }
+        Gizmos.DrawWireSphere(transform.position, _colliderRadius);
+
+        if (_viewpoint != null)
+        {
+            Transform view = _viewpoint.transform;
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(view.position, ViewpointGizmoSize);
+            Gizmos.DrawRay(view.position, view.forward * ViewpointGizmoLength);
+        }
+    }
 }
